LvsOrdnung is meant to build the Ordnungszahl mask with one position per unit of each breakdown's Length. In three cases it gets this wrong and still returns true. From level 10 on, a BoQLevel writes two characters per unit. A Type it does not know writes nothing but still raises the level. On an instance that never went through Init, levels are numbered from 0. Each of these leaves Ordnung out of step with the breakdowns, and the call still reports success. Each breakdown should be written exactly one character per unit. A breakdown that cannot be written that way should be refused as a whole, reported through Error and the return value, and leave Ordnung and the counters untouched.

LvsOrdnung turns one GX_BoQBkdn into characters that it appends to Ordnung. When Length is present, it takes the level text once as nG_Ebenen.ToString(). It then loops from 1 to Length and appends "L", "P", "I" or the level text, depending on Type. After the loop, nG_Ebenen goes up by one for every Type except "Lot". The result is read as an Ordnungszahl mask, so its character count only means something if it equals the sum of the Lengths. The example in the existing comment shows this: BoQLevel 2, BoQLevel 2, Item 4 gives "1122PPPP", which is eight characters for eight units.

The loop breaks that rule in three ways. First, the level text has two characters from 10 on. The comment even states that a BoQLevel of Length 2 at level 10 appends "1010", which is four characters for two units. Second, a Type outside the four known ones goes through every pass of the loop without matching a branch. It appends nothing, but because only "Lot" is excluded from the increment, it still raises nG_Ebenen. So the mask ends up shorter than the breakdowns, and every later level digit is one higher than it should be. Third, a default instance has nG_Ebenen at 0. The doc comment on the field says that skipping Init shifts every level digit down by one, so the first BoQLevel of Length 2 writes "00". In all three cases the method returns true and Error stays as it was, so a caller has no way of telling that the mask is now unusable.

I want the method to keep a strict contract. Either every unit of the breakdown becomes exactly one character, or nothing about the struct changes and the call returns false with a reason in Error. The existing catch block already handles this kind of outcome. It sets Error to "LvsOrdnung: " plus the message, passes it to CGlobal.clLog.WriteException and returns false. So the cleanest way to refuse a breakdown is to throw inside the try, before anything has been appended, and let that block do the reporting. I don't need to build a second error path that duplicates the logging.

That requires deciding on the character before the loop starts. The old loop compared Type against four strings on every pass, even though Type cannot change between passes. I read Type once into a local and pick the single character from it. For "BoQLevel" that character is the level digit, and I reject levels above 9 because they do not fit into one position. For a Type that matches none of the four, I throw an ArgumentException that names the Type. A null Type concatenates as an empty string in the message, so that case is reported too and does not cause a second failure.

For the level 0 case I could also refuse the breakdown. But Init's own comment says numbering starts at 1, and the field comment already describes level 0 as a mistake, not a meaning. So the friendlier fix is to read any value below 1 as 1. I do that in a local, nEbene, and not in the field itself. That way a breakdown that is refused afterwards, for example an unknown Type on a fresh instance, does not leave the field changed either. Once the breakdown is accepted, nG_Ebenen becomes nEbene + 1 for non-Lots, or nEbene for a Lot. That matches the old rule that Lots do not advance the level, and it also lifts a default instance to 1 in the Lot case.

To keep the all-or-nothing promise, I also collect the units into a local string and a local count, and only then append them to Ordnung and add the count to nG_BoQLevel. With the character fixed before the loop, nothing in the loop can realistically throw. Still, collecting first makes the rule hold by construction and not by luck. It also makes the old catch comment, which warned that Ordnung may already hold part of the breakdown, no longer true, so that comment has to be rewritten. nG_BoQLevel keeps counting units, not calls, because the count grows by one per pass exactly as before. It is only added when the breakdown is accepted.

Take a worked example after Init. BoQLevel 2, BoQLevel 2 and Item 4 still give "11", "1122" and "1122PPPP", leaving nG_Ebenen at 4 and nG_BoQLevel at 4. The comment with that example stays, moved next to the collecting loop.

Now a BoQLevel of Length 2 arrives while nG_Ebenen is 10. Today that appends "1010", moves nG_Ebenen to 11 and returns true. After the change the call returns false. Error starts with "LvsOrdnung: Ebene 10 passt nicht in eine Stelle der Ordnungszahl", followed by the parameter line that ArgumentOutOfRangeException adds to its message. Ordnung, nG_Ebenen and nG_BoQLevel keep their values.

An unknown Type "Foo" with Length 3 today appends nothing and raises nG_Ebenen. After the change it returns false with the Type named in Error and changes nothing. On a default instance, a BoQLevel of Length 2 today gives "00" and leaves nG_Ebenen at 1. After the change it gives "11" and leaves nG_Ebenen at 2. A null Ordnung on such an instance is not a problem, because string concatenation treats null as empty.

The edge cases that keep today's behaviour need checking. An empty Length still returns true without touching anything, because the whole block stays behind the Length_isEmpty test. A Length of 0 that is not empty goes through validation, appends nothing and still advances the level, which is what the old code did as well, since the increment sat outside the loop. Lots still never advance the level. Calls on a copy of the struct still change only that copy. That comment at the top of the method stays true and needs no change.

The visible difference for callers is the return value. Breakdowns that used to return true with a corrupted mask now return false, and Error is set. Callers that check the bool probably treat false as a failed read already, since that is what the catch block has always signalled. Nothing that writes Ordnung, Table, ProgName or the other properties into the database changes, and the properties themselves are untouched. Init also stays as it is. It still resets everything and starts nG_Ebenen at 1, which is simply the same value LvsOrdnung now assumes for an uninitialised instance.

Several comments have to follow the behaviour. The header no longer has to say that Init must run first for the numbering. The nG_Ebenen doc has to drop the claim that skipping Init shifts the digits and instead state the 1 to 9 limit. The nG_BoQLevel doc should say that a refused breakdown adds nothing. The method's XML doc gains a returns section in the same German style as its summary, so the meaning of false is written where a caller looks.

A test should pin down each path separately. It should check the unchanged "1122PPPP" sequence with its counter values, and the refusal at level 10 with Ordnung unchanged and Error set. It should check the refusal of an unknown Type with nG_Ebenen not advanced, which shows in the digit of the next accepted BoQLevel. It should check "11" from a default instance. Finally, it should check that a Lot on a default instance appends "L" and that the next BoQLevel still writes "1".

@@ -3,8 +3,11 @@
  * descriptions, currency, dates, version strings, program, file type and file length. Each value
  * is kept in a field behind a get/set property. LvsOrdnung also builds the Ordnung string from
  * GX_BoQBkdn breakdowns, using the private counters nG_Ebenen and nG_BoQLevel, which only Init and
- * LvsOrdnung touch. Init has to run first because it sets nG_Ebenen to 1 and Ordnung to an empty
- * string. LvsOrdnung then appends to Ordnung and raises the counters rather than starting fresh.
+ * LvsOrdnung touch. Init resets all values and starts nG_Ebenen at 1; LvsOrdnung reads a level
+ * number below 1 as 1, so an instance that skipped Init numbers its levels the same way.
+ * LvsOrdnung appends to Ordnung and raises the counters rather than starting fresh. Each unit of
+ * a breakdown's Length becomes exactly one character of Ordnung; a breakdown that cannot be
+ * written that way is refused as a whole and leaves Ordnung and the counters unchanged.
  */
 using System;
 using GaebToolBoxV330;
@@ -47,13 +50,16 @@
         private long nG_Dateilaenge;        // Dateilänge
         /// <summary>
         /// Level number written into Ordnung for each BoQLevel breakdown. Init starts it at 1, and
-        /// LvsOrdnung raises it by one after every non-Lot breakdown. On a default instance it is
-        /// 0, so skipping Init shifts every level digit down by one.
+        /// LvsOrdnung raises it by one after every non-Lot breakdown it accepts. On a default
+        /// instance it is 0; LvsOrdnung reads that as 1, so skipping Init does not shift the level
+        /// digits. Only 1 to 9 fit into one position of Ordnung, so LvsOrdnung refuses a BoQLevel
+        /// breakdown at a higher level.
         /// </summary>
         private int nG_Ebenen;
         /// <summary>
-        /// Counts BoQLevel units seen by LvsOrdnung, one per unit of Length rather than one per
-        /// call. Init resets it to 0, and no property exposes it.
+        /// Counts BoQLevel units that LvsOrdnung has written into Ordnung, one per unit of Length
+        /// rather than one per call. A refused breakdown adds nothing. Init resets it to 0, and no
+        /// property exposes it.
         /// </summary>
         private int nG_BoQLevel;
         private string sG_Error;
@@ -299,6 +305,12 @@
         /// <param name="clP_Object">
         /// GAEB - Struktur die auf den Disk liegt
         /// </param>
+        /// <returns>
+        /// true, wenn die Ebene vollständig in die Ordnungszahl übernommen wurde oder keine Länge
+        /// hat; false bei einem Fehler oder wenn die Ebene nicht in die Ordnungszahl passt
+        /// (unbekannter Typ, Ebene über 9). Ordnung und die Zähler bleiben dann unverändert, die
+        /// Beschreibung steht in Error.
+        /// </returns>
         public bool LvsOrdnung(GX_BoQBkdn clP_Object)
         {
             // Because stcInfo is a struct, the appends and counter changes land only in the
@@ -312,38 +324,64 @@
                 // method still returns true.
                 if (!clP_Object.Length_isEmpty())
                 {
-                    // The level text is taken once before the loop, so every unit of one breakdown
-                    // gets the same number. From level 10 on it has two characters, so a BoQLevel
-                    // of Length 2 at level 10 appends "1010".
-                    string sLevel = nG_Ebenen.ToString();
-
-                    // One character, or the level text, is appended per unit of Length, since Type
-                    // is the same on every pass. Example after Init: a BoQLevel with Length 2
-                    // gives "11", a second BoQLevel with Length 2 gives "1122", and an Item with
-                    // Length 4 gives "1122PPPP". That leaves nG_Ebenen at 4 and nG_BoQLevel at 4.
+                    // A default instance has never been through Init, so its level number is 0.
+                    // It is read as 1 here, the value Init starts with, instead of writing "0"
+                    // into Ordnung. The field itself only changes once the breakdown is accepted.
+                    int nEbene = nG_Ebenen;
+                    if (nEbene < 1) nEbene = 1;
+
+                    // Every unit of Length has to become exactly one character of Ordnung, or the
+                    // positions of the Ordnungszahl no longer line up with the breakdowns. So the
+                    // character is fixed from Type before anything is appended, and a Type or
+                    // level that has no single character refuses the whole breakdown.
+                    string sType = clP_Object.Type;
+                    string sZeichen;
+                    if (sType == "Lot") sZeichen = "L";
+                    else if (sType == "Item") sZeichen = "P";
+                    else if (sType == "Index") sZeichen = "I";
+                    else if (sType == "BoQLevel")
+                    {
+                        // Only the level numbers 1 to 9 fit into one position.
+                        if (nEbene > 9)
+                        {
+                            throw new ArgumentOutOfRangeException("clP_Object",
+                                "Ebene " + nEbene.ToString() + " passt nicht in eine Stelle der Ordnungszahl");
+                        }
+                        sZeichen = nEbene.ToString();
+                    }
+                    else
+                    {
+                        throw new ArgumentException(
+                            "unbekannter BoQBkdn-Typ \"" + sType + "\"", "clP_Object");
+                    }
+
+                    // The units are collected first and written in one step. Example after Init:
+                    // a BoQLevel with Length 2 gives "11", a second BoQLevel with Length 2 gives
+                    // "1122", and an Item with Length 4 gives "1122PPPP". That leaves nG_Ebenen
+                    // at 4 and nG_BoQLevel at 4.
+                    string sTeil = "";
+                    int nTeil = 0;
                     for (uint us = 1; us <= clP_Object.Length; us++)
                     {
-                        // A Type other than these four appends nothing, but it still advances
-                        // nG_Ebenen below, because only Lot is excluded there.
-                        if (clP_Object.Type == "Lot") Ordnung += "L";
-                        else if (clP_Object.Type == "Item") Ordnung += "P";
-                        else if (clP_Object.Type == "Index") Ordnung += "I";
-                        else if (clP_Object.Type == "BoQLevel")
-                        {
-                            nG_BoQLevel = nG_BoQLevel + 1;
-                            Ordnung += sLevel;
-                        }
+                        sTeil += sZeichen;
+                        nTeil = nTeil + 1;
                     }
+
+                    Ordnung += sTeil;
+                    if (sType == "BoQLevel") nG_BoQLevel = nG_BoQLevel + nTeil;
                     // Lots do not advance the level number, as in stcLvs.
-                    if (clP_Object.Type != "Lot") nG_Ebenen = nG_Ebenen + 1;
+                    if (sType != "Lot") nG_Ebenen = nEbene + 1;
+                    else nG_Ebenen = nEbene;
                 }
 
             }
             catch (Exception e)
             {
-                // Ordnung may already hold some of this breakdown's units when the exception
-                // arrives. The message is kept in Error and passed to
-                // CGlobal.clLog.WriteException, and false is returned instead of rethrowing.
+                // Ordnung and the counters are only changed after the whole breakdown has been
+                // checked and built, so they still hold their values from before the call. This
+                // also covers a Type without a mask character and a level number above 9. The
+                // message is kept in Error and passed to CGlobal.clLog.WriteException, and false
+                // is returned instead of rethrowing.
                 Error = "LvsOrdnung: " + e.Message;
                 CGlobal.clLog.WriteException("LvsOrdnung",e,Error);
                 b = false;
